The two lookups for existing recipes, one by trigger type and one by trigger type and name, each spell out the same join and the same trigger conditions. A correction to what counts as a match could be made in one and missed in the other. Have that rule stated once for both. Public signatures and the recipes returned must stay as they are.

GetExistingRecipesForTriggerType and GetExistingRecipesForTriggerTypeAndName both declare a null TrigActSettingsPoco alias, join TriggerSetting through it, require Type to be TypeSetting.Trigger, and compare TypeTrigActSetting with the trigger type cast to int. The only difference is that the second also tests Name. So the definition of "an existing recipe for this trigger type" lives in two places, and nothing but discipline keeps them equal. AutomaticPoliciesEngine calls both, and a drift between them would probably show up there as one lookup finding a recipe that the other misses.

I want the common part in one private method that returns the query before it is executed. The first lookup then only lists it, and the second adds its Name condition and lists it. The return type is IQueryOver<RecipePoco, RecipePoco>, which is what the chain already produces after JoinAlias and And, so the x => x.Name lambda still applies to the recipe and not to the joined setting. Naming that type needs the NHibernate namespace imported next to NHibernate.Criterion.

A shorter route would be for the named lookup to call GetExistingRecipesForTriggerType and filter the resulting list. I reject it for two reasons. It would load every recipe of the trigger type and compare names in memory, where the comparison may not follow the database's collation. That method is also virtual, so a subclass override would start to influence the named lookup, which today runs its own query. An optional name parameter on the public method is no better, because it changes a virtual signature and makes a missing name ambiguous. A private query builder avoids all of that.

Take TriggerType.Enroll with two matching recipes named "A" and "B". At present the first lookup asks for Type equal to Trigger and TypeTrigActSetting equal to (int)TriggerType.Enroll, and returns both. The named lookup with "B" repeats those two conditions, adds Name equal to "B", and returns one. With the shared builder the conditions are the same and are added in the same order, so the results are again both recipes and then just "B". A name that no recipe carries still gives an empty list, and a null name reaches the same Name expression as before. The alias keeps its name too, so the generated SQL should not change.

Each call has to start from a fresh session.QueryOver, because And adds to the query it is called on; a stored query would carry one caller's name filter into the next call. Building it inside the method takes care of that. A test should save enabled and disabled recipes under two trigger types, with differing names, and check that the first lookup returns every recipe of the requested type, disabled ones included. It should then check that the named lookup returns only the exact match, and that calling the unnamed lookup afterwards still returns the full set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 using Miletia.Common.AutomaticPolicies;
@@ -119,11 +120,7 @@
         {
             // Unlike GetAllEnableWithTriggerType, there is no Enable filter here, so disabled
             // recipes of the given trigger type are also returned.
-            TrigActSettingsPoco trigActSettingsPoco = null;
-            return session.QueryOver<RecipePoco>()
-                          .JoinAlias(x => x.TriggerSetting, () => trigActSettingsPoco)
-                          .And(() => trigActSettingsPoco.Type == TypeSetting.Trigger)
-                          .And(() => trigActSettingsPoco.TypeTrigActSetting == (int)triggerType)
+            return QueryExistingRecipesForTriggerType(triggerType)
                           .List<RecipePoco>();
         }
 
@@ -364,13 +361,24 @@
         {
             // Unlike GetExistingRecipesForTriggerType, this adds an SQL equality test on Name, so
             // only recipes of that trigger type with exactly this name are returned.
-            TrigActSettingsPoco trigActSettingsPoco = null;
-            return session.QueryOver<RecipePoco>()
-                        .JoinAlias(x => x.TriggerSetting, () => trigActSettingsPoco)
-                        .And(() => trigActSettingsPoco.Type == TypeSetting.Trigger)
-                        .And(() => trigActSettingsPoco.TypeTrigActSetting == (int)triggerType)
-                        .And(x => x.Name == recipeName)
-                        .List<RecipePoco>();
+            return QueryExistingRecipesForTriggerType(triggerType)
+                          .And(x => x.Name == recipeName)
+                          .List<RecipePoco>();
+        }
+
+        /// <summary>
+        /// Builds the query shared by the lookups of existing recipes for a trigger type.
+        /// </summary>
+        /// <param name="triggerType">Type of the trigger.</param>
+        /// <returns>A new query, not yet executed, that the caller can narrow further</returns>
+        private IQueryOver<RecipePoco, RecipePoco> QueryExistingRecipesForTriggerType(TriggerType triggerType)
+        {
+            // And() modifies the query it is called on, so a fresh one is built on every call.
+            TrigActSettingsPoco trigActSettingsPoco = null;
+            return session.QueryOver<RecipePoco>()
+                          .JoinAlias(x => x.TriggerSetting, () => trigActSettingsPoco)
+                          .And(() => trigActSettingsPoco.Type == TypeSetting.Trigger)
+                          .And(() => trigActSettingsPoco.TypeTrigActSetting == (int)triggerType);
         }
     }
 }
